The numeric keypad lets the user type any number of digits after the decimal point, and the "." key always works. Screens that edit quantities or fixed-precision amounts cannot say "whole numbers only" or "at most two decimals". Every caller then has to check or round the result itself, and the user only finds out afterwards that the value was wrong. The keypad should accept a per-instance limit on decimal places, where zero means integers only. Keys that would go over the limit should be ignored as they are typed. The default must stay unlimited so existing screens behave exactly as today.

Today every non-special key goes through the default branch of Key_Click. The only rule it applies to the decimal point is that a second "." is dropped when the text left after removing the selection already contains one. Digits are never checked against anything. After "1.25", a "7" gives "1.257", then "1.2578", and so on. The control has no notion of precision at all. A caller can inspect Value after EditValue fires, but by then the user has already seen the extra digits. The only choices left are to silently round or to reject the whole entry. One caller fills its quantity box with a value formatted with "0", and that box is clearly meant to hold an integer, yet the pad will happily take "12.5" there.

I want a public int option, DecimalPlaces, that caps how many digits may stand after the point when typing on the keypad. The default is -1, meaning no limit, so the designer code and the dialog wrapper keep their current behaviour without any change. Zero means integers only. Because a user-facing name is needed for the designer and callers, this one gets a proper property with getter and setter, like EnterKeyShow and SimpleViewType. Values below -1 make no sense, so the setter clamps them to -1 rather than throwing. That matches how the other properties here quietly accept whatever they get and leave it to ShowValue to clamp.

Where should the check live? The natural place is the default branch of Key_Click, right next to the existing second-point rule, because that is the only branch that can add digits after a point. "C" empties the value. "←" only removes characters. Removing the point itself from "1.25" gives "125", which has no fraction at all. "-" only adds or removes a leading minus. None of those can increase the fraction length, so they need no check. I considered validating in ShowValue or trimming the value after the fact. But trimming after the fact would change what the user just typed in a surprising way, and ShowValue is also reached from the Value setter, where code rather than the user supplies the text. Rejecting the key before anything is stored mirrors the existing dot rule exactly: the method returns early, so s_Value, the cursor, the selection and the display stay as they were and EditValue is not raised. I will keep that pattern.

To do the check cleanly I compute the remaining text once as rest, which is the value with the clamped selection removed, and the candidate t, which is rest with the key inserted at c. The existing branch already calls v.Remove(c, n) twice, so naming it also tidies that up. A small static helper, FractionDigits, returns the number of characters after the first "." or zero if there is none. Since the existing rule guarantees at most one point from keypad input, the first point is the only one.

The rejection rule needs care for values set from code. Suppose a caller assigns "1.234" through Value and the limit is 2. If I rejected every candidate whose fraction is longer than the limit, the user could not even type a digit in front of the point, because the fraction of "51.234" is still 3. So a key is rejected only when the candidate's fraction exceeds the limit and also exceeds the fraction of rest. In other words, a key may not push the fraction past the limit, but it is not blamed for excess that was already there. Replacing a selection works the same way. Selecting "34" in "1.234" and pressing "9" gives rest "1.2" with one decimal and t "1.29" with two, which is within the limit. The existing leading-zero strip runs after this check on v and only touches the integer part, so the fraction count stays valid.

Zero needs its own rule. Inserting "." at the end of "12" yields "12.", whose fraction length is 0 and therefore not over a limit of 0. But an integer-only pad should not accept the point at all. So the "." guard becomes: drop it when rest already has a point, or when DecimalPlaces is 0. With a limit of 2, a "." pressed inside "12345" is also handled by the general rule. The candidate "12.345" has three fraction digits against zero in rest, so it is dropped instead of silently creating a three-decimal value.

For the integer-only case it also makes sense to disable the "." key so the user can see it is not available. The setter sets Enabled on m_Btn[13] to false when the limit is 0, and back to true otherwise. TButton is a Control, since it is cast to Control for Tag and sized with SetBounds, so Enabled is available. I prefer disabling to hiding. Hiding would leave a hole in the bottom row, whereas EnterKeyShow can hide Enter because Enter's double cell just becomes empty space. Index 13 is "." in s_Keys. The summary above that array already documents index 11 as something other code depends on, so I extend it to say that 13 is "." and that DecimalPlaces relies on it. The guard in Key_Click stays regardless, because the key is rejected by rule and not only by its disabled state.

Two examples make the difference concrete. With DecimalPlaces 2 and the user having typed "1.25" with the cursor at the end, pressing "7" today yields "1.257" and, with EnterKeyShow false, raises EditValue. Under the new lines, rest is "1.25" and t is "1.257". FractionDigits(t) is 3, which is over 2 and over rest's 2, so the method returns, the value stays "1.25", and no event fires. With DecimalPlaces 0 and the initial fully selected "0", pressing "." today gives "." (rest is empty, so the second-point rule does not apply). Under the new lines it is dropped and the display still shows the selected "0".

What stays the same: with the default of -1, the new fraction condition is never true because of the s_DecimalPlaces >= 0 test, and the "." rule reduces to the old rest.Contains(".") check. Every existing caller, including the designer-generated ones that set only CursorLocation, CursorSelectionLength, EnterKeyShow, SimpleViewType and Value, gets exactly today's results. The Value setter does not trim or validate against the limit. Code remains free to show whatever it assigns, and I will say so in the property comment so nobody expects rounding. The existing comment on the second-point rule needs extending, since it currently describes only the second-point rule.

The class summary in Korean lists what the pad does, so I add a sentence there describing the new option, its -1 and 0 meanings, and the disabled key, in the same language as the rest of that summary.

A test should pin down four things. With the default, typing beyond any precision still works, as the existing event-counting test probably assumes. With a limit of 2, a third decimal digit leaves Value unchanged and does not increment the edit counter when EnterKeyShow is false. With a limit of 0, "." is ignored and the key reports Enabled false, then true again after the limit is reset to -1. With a value of "1.234" assigned in code under a limit of 2, a digit typed before the point is still accepted. Since Key_Click is private, the test will probably have to drive it through the buttons' ButtonClick the way the existing tests do, which still has to be checked.

@@ -15,14 +15,15 @@
     /// 숫자 키패드: 값 표시 칸(SimpleViewType 이면 숨김) 과 0-9 . - ← C Enter 키.
     /// 커서(CursorLocation, CursorSelectionLength) 자리에 입력하며, 값을 새로 넣으면 전체가 선택되어 첫 키가 값을 바꿉니다.
     /// EnterKeyShow 이면 Enter 키에서, 아니면 키마다 EditValue 를 냅니다.
+    /// DecimalPlaces 로 소수점 아래 자릿수를 제한합니다 (-1 이면 제한 없음, 0 이면 정수만이고 . 키가 꺼집니다).
     /// </summary>
     [System.ComponentModel.DefaultEvent("EditValue")]
     public class TEditNumeric : UserControl
     {
         /// <summary>
         /// Keys are ordered in rows of four. Index 11 is "Enter", which EnterKeyShow and OnLayout
-        /// both rely on. The 15 keys leave the last cell of the fourth row empty for Enter's double
-        /// height.
+        /// both rely on, and index 13 is ".", which DecimalPlaces relies on. The 15 keys leave the
+        /// last cell of the fourth row empty for Enter's double height.
         /// </summary>
         static readonly string[] s_Keys = { "7", "8", "9", "←", "4", "5", "6", "C", "1", "2", "3", "Enter", "0", ".", "-" };
         TextBox m_View = new TextBox();
@@ -35,6 +36,10 @@
         int s_SelLength = 1;
         bool s_EnterShow = true;
         bool s_Simple = false;
+        /// <summary>
+        /// Digits allowed after the decimal point for keypad input; -1 means no limit.
+        /// </summary>
+        int s_DecimalPlaces = -1;
 
         public event EventHandler EditValue;
 
@@ -82,6 +87,22 @@
         public bool EnterKeyShow { get { return s_EnterShow; } set { s_EnterShow = value; m_Btn[11].Visible = value; } }
         public bool SimpleViewType { get { return s_Simple; } set { s_Simple = value; m_View.Visible = !value; PerformLayout(); } }
 
+        /// <summary>
+        /// Maximum number of digits the keypad lets the user type after the decimal point.
+        /// -1 (the default) means no limit, and 0 means whole numbers only, which also disables the
+        /// "." key. Values below -1 are treated as -1. The limit applies to keys only: a Value set
+        /// from code is shown as given, and keys that do not lengthen its fraction still work.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return s_DecimalPlaces; }
+            set
+            {
+                s_DecimalPlaces = Math.Max(-1, value);
+                m_Btn[13].Enabled = s_DecimalPlaces != 0;
+            }
+        }
+
         void ShowValue()
         {
             m_View.Text = s_Value;
@@ -89,6 +110,15 @@
             // clamped before selecting. For example, cursor 5 on "12" selects nothing at the end.
             int c = Math.Max(0, Math.Min(s_Cursor, s_Value.Length));
             m_View.Select(c, Math.Max(0, Math.Min(s_SelLength, s_Value.Length - c)));
+        }
+
+        /// <summary>
+        /// Number of characters after the first decimal point, or 0 when there is none.
+        /// </summary>
+        static int FractionDigits(string v)
+        {
+            int dot = v.IndexOf('.');
+            return dot < 0 ? 0 : v.Length - dot - 1;
         }
 
         void Key_Click(object sender, EventArgs e)
@@ -129,10 +159,18 @@
                     break;
                 default:
                     // A second decimal point is dropped, unless the selection being replaced holds
-                    // the existing one.
-                    if (key == "." && v.Remove(c, n).Contains("."))
+                    // the existing one. With DecimalPlaces 0 every decimal point is dropped.
+                    string rest = v.Remove(c, n);
+                    if (key == "." && (rest.Contains(".") || s_DecimalPlaces == 0))
                         return;
-                    v = v.Remove(c, n).Insert(c, key);
+                    string t = rest.Insert(c, key);
+                    // A key that would put more digits after the point than DecimalPlaces allows is
+                    // dropped too, so with a limit of 2 "1.25" stays "1.25" when "7" is pressed. A
+                    // value set from code with a longer fraction is not blamed on the key: only keys
+                    // that lengthen the fraction past the limit are refused.
+                    if (s_DecimalPlaces >= 0 && FractionDigits(t) > s_DecimalPlaces && FractionDigits(t) > FractionDigits(rest))
+                        return;
+                    v = t;
                     c += key.Length;
                     n = 0;
                     // 앞자리 "0" 은 뗍니다: 칸을 눌러 "0" 뒤에 커서를 두고 1, 2, 0 을 쳐도 "0120" 이 아닌 쓸 값 "120".
